The success paths in the sales tests already run against the simulated PinPad in both models, 'V' and 'I'. The failure paths do not. The missing-port case and both account-mismatch refusals (code 4 from the purchase route, code 39 from the card-present route) are only tried with model 'V'. A model-'I' regression in those refusals would go unnoticed. These cases should run for both models, like the success paths. The missing-port case should also confirm that every refused result, not only the card-present one, reports failure along with code 99.

Most of the tests in this class are theories fed with two rows: model 'V' with serial "275123456" and model 'I' with serial "27512345". Every success path goes through both: chip credit, chip Maestro with PIN, swiped credit, swiped debit, the card-present packet and `ProcesarRespuesta`. The failure paths are plain facts. `Compra_SinPuerto_Codigo99` writes 'V' into `Properties.Settings.Default.Modelo` and checks for code 99. `Compra_DebitoConCuentaCredito_Codigo4` and `PaquetePresente_TarjetaDebitoConCuentaCredito_Codigo39` both open `new Dispositivo('V', "275123456", Dispositivo.Maestro(true), true)`. So in model 'I', nothing tests what happens when the port is missing or when a debit card is sold on a credit account.

That is a real gap and not a cosmetic one. The model is a setting, and `Dispositivo` takes it as its first argument, so the client probably branches on it when it talks to the device. The success theories show that reading a card works in both models. They say nothing about whether a failure to open the port, or the card-type check that follows a successful read, reports the same code in 'I'. A refusal that only holds in 'V' would let an 'I' terminal send a debit card as credit.

I want these three tests to follow the pattern the rest of the class already uses: `[Theory]` with the same `InlineData` rows, and the model and serial passed into `Dispositivo`. The two account-mismatch tests need both values, because the simulated device pairs each serial with its model. The missing-port test opens no device. It only writes the settings, so it needs only the model, and it writes `Modelo = modelo` instead of the literal 'V'. I could have put the model loop inside each fact, but that hides which model failed and departs from how every other two-model test here is written. A theory reports each row on its own.

The wrong-length key test stays a fact. It runs without a `Dispositivo`, and it is there to check the retry and the "Estatus => 10" ending, not the model. It does not fit the two-row pattern without inventing a serial it never uses.

While touching the missing-port test, I also tighten it. Today it asserts `Exito` is false only for the card-present block. The two `Compra` calls are checked for code 99 alone, so a result that carried 99 but claimed success would pass. I keep each purchase result in a local and assert `Assert.False(block.Exito)` before the code, just as the card-present check already does. This only adds checks: every existing assertion stays, with the same expected values.

Take one example. Today `Compra_SinPuerto_Codigo99` runs once: Puerto is "/tmp/garviza-no-existe", Modelo is 'V', and it expects 99 for credit, 99 for savings, and false plus 99 for the card-present packet. After the change it runs twice, once with Modelo 'V' and once with 'I'. Each run expects false plus 99 for all three results. In the same way, `Compra_DebitoConCuentaCredito_Codigo4` today opens only the 'V' device with the Maestro chip card and expects false plus 4. After the change it also opens ('I', "27512345") with the same card and expects the same false plus 4. The code-39 test doubles the same way.

One edge case needs care: the settings are shared statics. The missing-port test leaves Puerto pointing at a nonexistent path and Modelo at whichever row ran last. The class sits in the "PinPad" collection, so its tests do not run in parallel. Each `Dispositivo` also sets model and serial when it opens, so the leftover values should not leak into the next test. Still, that probably depends on `Dispositivo` also resetting the port, which is worth confirming. I do not assert the refusal messages for codes 4 and 39, because nothing here shows which text they carry. The code-38 case shows that `Genericos` is used for that one route, and I will not assume it for the others.

The header comment says the failure paths check codes for a missing port, a wrong key length and a mismatched account. I extend it to say that the port and account cases run in both models and the key case runs without a device. The missing-port summary gains a note that it covers both models. The other summaries stay accurate as they are.

@@ -4,7 +4,9 @@
  * present. `Cliente` then reads the card, builds the ISO 8583 packet, and the test unpacks it with
  * the BANESCO layout. The last test passes a built packet and a JSON gateway reply to
  * `ProcesarRespuesta` to close the sale. Failure paths check the numeric response codes for a
- * missing port, a key of the wrong length and an account type that doesn't match the card.
+ * missing port, a key of the wrong length and an account type that doesn't match the card. The
+ * missing port and the account mismatch are checked in both models, like the sales themselves;
+ * the key of the wrong length runs without a device.
  */
 using GarviZa.POS;
 using OpenIsoLanverix;
@@ -128,16 +130,22 @@
 
         /// <summary>
         /// The port points to a path that doesn't exist, so each route that opens the device ends
-        /// with code 99. This covers both account types and the card-present packet. These settings
-        /// are shared statics.
-        /// </summary>
-        [Fact]
-        public void Compra_SinPuerto_Codigo99()
+        /// with code 99 and no success. This covers both account types and the card-present packet,
+        /// in both models. These settings are shared statics.
+        /// </summary>
+        [Theory]
+        [InlineData('V')]
+        [InlineData('I')]
+        public void Compra_SinPuerto_Codigo99(char modelo)
         {
             Properties.Settings.Default.Puerto = "/tmp/garviza-no-existe";
-            Properties.Settings.Default.Modelo = 'V';
-            Assert.Equal(99, Compra(Objetos.TipoCuenta.Credito).CodigoRespuesta);
-            Assert.Equal(99, Compra(Objetos.TipoCuenta.Ahorro).CodigoRespuesta);
+            Properties.Settings.Default.Modelo = modelo;
+            Objetos.DataBlockSolvaTia credito = Compra(Objetos.TipoCuenta.Credito);
+            Assert.False(credito.Exito);
+            Assert.Equal(99, credito.CodigoRespuesta);
+            Objetos.DataBlockSolvaTia ahorro = Compra(Objetos.TipoCuenta.Ahorro);
+            Assert.False(ahorro.Exito);
+            Assert.Equal(99, ahorro.CodigoRespuesta);
             Objetos.DataBlockSolvaTia block = new Cliente().GenerarPaquetePresente(new Objetos.Merchant { Operacion = 1, TipoCuenta = 3, Monto = 15.50m, Terminal = "TERM0001" });
             Assert.False(block.Exito);
             Assert.Equal(99, block.CodigoRespuesta);
@@ -159,10 +167,12 @@
         /// <summary>
         /// A debit card sold as credit is refused with code 4 by `GenerarPaqueteCompra`.
         /// </summary>
-        [Fact]
-        public void Compra_DebitoConCuentaCredito_Codigo4()
-        {
-            using (new Dispositivo('V', "275123456", Dispositivo.Maestro(true), true))
+        [Theory]
+        [InlineData('V', "275123456")]
+        [InlineData('I', "27512345")]
+        public void Compra_DebitoConCuentaCredito_Codigo4(char modelo, string serial)
+        {
+            using (new Dispositivo(modelo, serial, Dispositivo.Maestro(true), true))
             {
                 Objetos.DataBlockSolvaTia block = Compra(Objetos.TipoCuenta.Credito);
                 Assert.False(block.Exito);
@@ -197,10 +207,12 @@
         /// Through `GenerarPaquetePresente`, the debit-card-with-credit-account refusal is code 39
         /// instead of the 4 that `GenerarPaqueteCompra` returns.
         /// </summary>
-        [Fact]
-        public void PaquetePresente_TarjetaDebitoConCuentaCredito_Codigo39()
-        {
-            using (new Dispositivo('V', "275123456", Dispositivo.Maestro(true), true))
+        [Theory]
+        [InlineData('V', "275123456")]
+        [InlineData('I', "27512345")]
+        public void PaquetePresente_TarjetaDebitoConCuentaCredito_Codigo39(char modelo, string serial)
+        {
+            using (new Dispositivo(modelo, serial, Dispositivo.Maestro(true), true))
             {
                 Objetos.Merchant merchant = new Objetos.Merchant { Operacion = 1, TipoCuenta = 3, Monto = 15.50m, Terminal = "TERM0001" };
                 Objetos.DataBlockSolvaTia block = new Cliente().GenerarPaquetePresente(merchant);
